A ship definition holds exactly one hull sprite, one lights sprite and one engine sprite, whatever faction the ship belongs to. Setting another faction on the data leaves the old look in place, so a ship that exists for several factions needs a near-identical definition for each, and those drift apart. A definition should be able to carry optional alternative hull, lights and engine sprites per faction, and code should be able to get an independent copy of the ship's data as it looks for a chosen faction. Definitions without alternatives must load, copy and save as today.

The ship data treats faction and appearance as two unrelated facts. Faction is a plain settable value, and ShipSprite, LightsSprite and EngineSprite are each a single slot. Nothing ties one to the other, so assigning a new Faction changes the allegiance and leaves every sprite alone. Ship behaves the same way when it takes a template: it sets Status.Faction from newData.Faction and separately updates its ShipSprite from newData.ShipSprite. Whoever supplies the data has to make sure the two agree.

Today the only way to make them agree in the stored definitions alone is a whole second definition. If the same hull flies for two factions, its configuration, shields and animations are written out twice just so that a sprite or two can differ. I want the differences to sit beside the sprite they replace, so everything that does not depend on the faction is written once.

The shape I settle on is one optional dictionary per replaceable sprite, keyed by ShipFaction: ShipSpriteVariants, LightsSpriteVariants and EngineSpriteVariants. The existing properties stay as the default look. The alternative is a separate variant class holding a faction and three nullable sprites, in an array like Animations. That groups a faction's look in one place, but it brings another serialized type with its own cloning, and it leaves open what two entries for the same faction mean. A dictionary answers that by construction and reuses the sprite data types the ship already has.

I limit this to the hull, lights and engine sprites. Those are the parts that plausibly carry paint or glow colours. Shields and ShipConfiguration affect how the ship plays, and letting a faction swap them would turn a look into a different ship. The displacement sprite is an effect, not a livery, so it stays shared as well.

Stored data needs care. The existing optional sprites use a bare JsonProperty, which by default writes a null when the sprite is missing. If the dictionaries did the same, every saved ship would gain three null keys. With NullValueHandling.Ignore on each, a ship without variants serializes with the same keys as before, and a file that lacks them simply leaves the properties null. None of them is required, so existing definitions stay valid.

The copy constructor has to know about the dictionaries, because copying is on the normal path: MapProvider loads a ShipData and then builds a new one from it, and Ship.OnClone does the same with its own data. Without that, the variants would vanish between the file and the ship. The constructor deep-copies every nested object, so I use ToDictionary and clone each sprite through the copy constructor its type already has. A null dictionary stays null.

For the lookup I want one method on the data itself, ForFaction, that returns a new ShipData. Making the Faction setter swap the sprites is tempting, but it would be wrong. The deserializer assigns Faction too, so the result would depend on the order of keys in the file, and callers that only assign a faction today would suddenly get different sprites. A remark on Faction says plainly that setting it does not touch the sprites. ForFaction starts from the copy constructor, sets the faction on the copy, and takes each sprite from its variants if there is one, otherwise keeping the default. Because the copy's dictionaries are already clones, it can take sprites straight out of them without sharing anything with the source.

Take a ship of faction A with a red hull, a white lights sprite and an orange engine sprite. Under the present lines, copying it and setting Faction to B gives a ship of faction B with the red hull, white lights and orange engine. With a blue hull under B in ShipSpriteVariants and nothing else, ForFaction(B) gives faction B with the blue hull, the white lights and the orange engine. ForFaction(A) on the same data gives the red hull, since A has no entry. The source keeps faction A and its red hull in both cases.

A second case is an optional sprite that is absent by default. If EngineSprite is null and EngineSpriteVariants holds one for B, ForFaction(B) has that engine sprite and ForFaction(A) still has none. The reverse, a faction removing a sprite that the default has, is not expressible: a missing entry means keep the default. I accept that, because the fallback is what lets a faction override only the hull. A null written as an entry is malformed and probably fails inside the sprite's copy constructor, much as a null element in Animations probably does.

The result of ForFaction carries no variants. If it kept them, asking the blue copy for A would find no entry and fall back to its own hull, which is now blue, and the caller would get the wrong look from data that seems able to answer. Clearing the three dictionaries makes the copy a finished ship, and the remarks tell callers to go back to the source data for another faction. The cost is that a resolved copy, if saved, is saved as a single look, which seems right for a ship that has been placed.

Animations are copied unchanged. They are attached to the ship's sprites, and I still have to check how that attachment is expressed: if it goes by a sprite's name, variant sprites probably need to keep the name of the one they replace. The other thing to confirm is that ShipFaction is an enum, as it appears to be, because the JSON library then reads and writes the dictionary keys as the enum names. Nothing calls ForFaction yet, so whatever picks a ship's faction needs to adopt it before a variant appears in play.

Tests should pin down the partial override above, including that the source is untouched and that the returned sprite is not the same instance as the one in its dictionary. They should check that the copy constructor keeps all three dictionaries, that ForFaction leaves them null on its result, and that a ship without variants serializes without any of the three keys. A round trip with one hull variant covers the enum key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SpacePewPew.Components;
 
@@ -19,6 +20,19 @@
         get;
         set;
     } = new();
+
+    /// <summary>
+    /// Property to return the optional sprites that replace the main visible sprite for specific factions.
+    /// </summary>
+    /// <remarks>
+    /// A faction without an entry uses the <see cref="ShipSprite"/>.
+    /// </remarks>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public Dictionary<ShipFaction, LitSpriteComponentData>? ShipSpriteVariants
+    {
+        get;
+        set;
+    }
 
     /// <summary>
     /// Property to return the configuration for the ship.
@@ -51,6 +65,19 @@
     }
 
     /// <summary>
+    /// Property to return the optional sprites that replace the lighting sprite for specific factions.
+    /// </summary>
+    /// <remarks>
+    /// A faction without an entry uses the <see cref="LightsSprite"/>, if there is one.
+    /// </remarks>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public Dictionary<ShipFaction, SpriteComponentData>? LightsSpriteVariants
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Property to return the optional displacement sprite for the ship.
     /// </summary>
     [JsonProperty]
@@ -71,6 +98,19 @@
     }
 
     /// <summary>
+    /// Property to return the optional sprites that replace the engine sprite for specific factions.
+    /// </summary>
+    /// <remarks>
+    /// A faction without an entry uses the <see cref="EngineSprite"/>, if there is one.
+    /// </remarks>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public Dictionary<ShipFaction, SpriteComponentData>? EngineSpriteVariants
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Property to return the animations attached to the sprites of the ship.
     /// </summary>
     [JsonProperty(Required = Required.DisallowNull)]
@@ -83,6 +123,9 @@
     /// <summary>
     /// Property to return the faction the ship belongs to.
     /// </summary>
+    /// <remarks>
+    /// Setting this value does not change the sprites. Use <see cref="ForFaction"/> to get the ship as it looks for another faction.
+    /// </remarks>
     [JsonProperty(Required = Required.DisallowNull)]
     public ShipFaction Faction
     {
@@ -105,6 +148,9 @@
         EngineSprite = other.EngineSprite is null ? null : new SpriteComponentData(other.EngineSprite);
         Animations = other.Animations.Select(item => new SpriteAnimationData(item)).ToArray();
         Faction = other.Faction;
+        ShipSpriteVariants = other.ShipSpriteVariants?.ToDictionary(item => item.Key, item => new LitSpriteComponentData(item.Value));
+        LightsSpriteVariants = other.LightsSpriteVariants?.ToDictionary(item => item.Key, item => new SpriteComponentData(item.Value));
+        EngineSpriteVariants = other.EngineSpriteVariants?.ToDictionary(item => item.Key, item => new SpriteComponentData(item.Value));
     }
 
     /// <summary>
@@ -114,4 +160,32 @@
     public ShipData()
     {
     }
+
+    /// <summary>
+    /// Function to build the data for this ship as it looks when it belongs to a specific faction.
+    /// </summary>
+    /// <param name="faction">The faction that the ship should belong to.</param>
+    /// <returns>A copy of this data that belongs to the faction and uses the sprites defined for it.</returns>
+    /// <remarks>
+    /// A sprite without a variant for the faction is kept as is. The copy does not carry the variants, so the
+    /// data for any other faction must be built from this object and not from the copy.
+    /// </remarks>
+    public ShipData ForFaction(ShipFaction faction)
+    {
+        ShipData result = new(this)
+        {
+            Faction = faction
+        };
+
+        // The variants in the copy are clones already, so the sprites can be taken from there directly.
+        result.ShipSprite = result.ShipSpriteVariants?.GetValueOrDefault(faction) ?? result.ShipSprite;
+        result.LightsSprite = result.LightsSpriteVariants?.GetValueOrDefault(faction) ?? result.LightsSprite;
+        result.EngineSprite = result.EngineSpriteVariants?.GetValueOrDefault(faction) ?? result.EngineSprite;
+
+        result.ShipSpriteVariants = null;
+        result.LightsSpriteVariants = null;
+        result.EngineSpriteVariants = null;
+
+        return result;
+    }
 }
